When the terminal's baud rate in the configuration is not a usable number, opening the port throws at the caller instead of reporting failure. A missing baud rate silently becomes 0, and a blank port name is passed on unchecked. Forms that ask whether the port opened should simply get "no" for such settings, with the log saying which setting is wrong and the shared port settings left untouched. Resetting the terminal's amount should likewise send nothing when the port did not open, and log that. Valid settings must behave as they do today.

XFJOpenPort promises a bool, and both forms that use it rely on that: they test its result with a negated if before going on to a payment. The method does not keep the promise for bad configuration. It takes XFJBaudRate as text and hands it to Convert.ToInt32 with nothing around the call, so a typo in the setting leaves the method as an exception and the caller's failure branch never runs.

The missing case is quieter but no better. A null or empty XFJBaudRate is swapped for "0", which converts cleanly, and SetParams then stores 0 as the baud rate. No serial line runs at 0, and the framework's SerialPort refuses such a value when it is assigned. Whether OpenSerialPort turns that into false or lets it escape still has to be checked, but either way the real cause, an unset baud rate, is lost. XFJPort has the same gap: it goes into SetParams without any check, even when it is blank.

Take XFJBaudRate as "9600bps". Today Convert.ToInt32 throws a FormatException out of XFJOpenPort. With the new code int.TryParse returns false, the log gets a line ending in 9600bps, and the method returns false. Take "9600" with a port name set: both versions call SetParams with 9600 and 15000 and return whatever OpenSerialPort returns, so a correct installation sees no difference.

I want one check that runs before anything is stored. A small private method, TryReadPortConfig, reads both settings, logs the first one that is wrong and tells XFJOpenPort whether to continue. Running it before SetParams matters because sP is static and shared by every call; a refused configuration should not leave a half-useful mix of values there for whoever reads it next. The comment on sP says it is overwritten before each open, which stops being true for refused settings, so it needs a matching qualification.

The obvious alternative is a try/catch around the conversion that returns false. That would deal with the typo but not with 0, a negative number or a blank port name, none of which makes the conversion throw. Falling back to a common rate such as 9600 is also tempting, but guessing a speed could open the port and then exchange garbage with the terminal, which is harder to diagnose than a clear refusal. I also keep the check out of SetParams: it is public and returns nothing, so it has no way to refuse other than throwing, which is the behaviour I am trying to get away from.

The parsing rule must not become stricter for values that work now. int.TryParse without extra arguments uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces are still accepted. Null and empty text simply fail to parse, which makes the "0" substitution unnecessary. A number too large for an int, which is an OverflowException today, also becomes false. The port name is only tested for being blank and is passed on exactly as configured, since trimming it would alter a setting nobody asked me to touch.

XFJPayNewCleanAmt has to move along with this. It calls XFJOpenPort, ignores the result and goes straight to SendData. With a bad baud rate, today's exception happens to stop it before the send and lands in its catch. Once XFJOpenPort returns false instead, that accidental stop disappears and the method would try to send on a port that was never opened. So it now tests the result, logs that the amount was not reset because the port is not open, and returns. This also covers an ordinary failed open, where the present code attempts the send regardless. The method still returns void and still swallows exceptions, so its callers need no change.

One situation deserves a mention. The comment in XFJOpenPort says OpenSerialPort reuses an existing port. If the configuration is blanked while a port is already open, a missing baud rate may get through today because the old port is returned; from now on it is refused. I think that is right, since the same configuration would probably fail at the next start, and the log line names the setting to fix.

For the log I follow the existing SaveLogOnlinePay calls and their Chinese wording. The baud rate message includes the configured text, because seeing the wrong value is usually enough to correct it. The blank port name needs no value. In the reset path two lines appear for bad settings, one with the cause and one with the consequence, and I accept that small overlap.

A test should pin down that XFJOpenPort returns false without throwing for a baud rate of null, an empty string, "9600bps", "0" and "-1", and for a blank port name with a good baud rate, and that sP keeps its earlier values each time. It should also confirm that "9600" and " 9600 " both put 9600 in sP with the 15000 timeout. For XFJPayNewCleanAmt the point to check is that nothing is sent after a failed open, which probably needs a stand-in for the port helper or a check against a machine without the device.

@@ -1,8 +1,9 @@
 /*
  * Runs a payment on the serial terminal. SetParams fills the shared port settings, and XFJOpenPort
- * reads the port name and baud rate from configuration and opens the port. XFJPayNew then sends a
- * payment frame for the amount, polls for the reply and decodes it into a status and a message.
- * XFJPayNewCleanAmt reopens the port and sends an amount frame marked as a non-payment request.
+ * reads the port name and baud rate from configuration and opens the port; it returns false when
+ * either setting is unusable. XFJPayNew then sends a payment frame for the amount, polls for the
+ * reply and decodes it into a status and a message. XFJPayNewCleanAmt reopens the port and, if that
+ * succeeds, sends an amount frame marked as a non-payment request.
  * XFJPayNew reports its outcome as a YKTLAYCode string: 01 for success, 99 when no reply was read
  * and 00 otherwise.
  */
@@ -18,7 +19,8 @@
     public class YKTLAYPayBLL
     {
         /// <summary>
-        /// Settings shared by every call; SetParams overwrites them before each open.
+        /// Settings shared by every call; SetParams overwrites them before each open. They keep
+        /// their previous values when XFJOpenPort refuses the configured port name or baud rate.
         /// </summary>
         public static XFJSPMaster sP = new XFJSPMaster();
 
@@ -44,17 +46,47 @@
         /// <summary>
         /// 脸爱云消费机打开串口
         /// </summary>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功，串口号或波特率配置无效时返回false</returns>
         public static bool XFJOpenPort()
         {
-            // A missing baud rate becomes "0"; a non-numeric value makes Convert.ToInt32 throw out
-            // of XFJOpenPort.
-            string baudRate = (APICommonData.G_ParmConfig.XFJBaudRate != null && !string.IsNullOrEmpty(APICommonData.G_ParmConfig.XFJBaudRate))
-                ? APICommonData.G_ParmConfig.XFJBaudRate : "0";
+            // Unusable settings count as a failed open; they are refused before SetParams, so sP
+            // is not touched.
+            string portName;
+            int baudRate;
+            if (!TryReadPortConfig(out portName, out baudRate))
+            {
+                return false;
+            }
             // The read timeout is fixed at 15000 ms; because OpenSerialPort reuses an existing
             // port, new settings take effect only on the first successful open.
-            SetParams(DrasaRia.API.APICommonData.G_ParmConfig.XFJPort, Convert.ToInt32(baudRate), 15000);
+            SetParams(portName, baudRate, 15000);
             return YKTLAYHelper.OpenSerialPort(sP);
+        }
+
+        /// <summary>
+        /// 读取并检查串口配置
+        /// </summary>
+        /// <param name="portName">串口号</param>
+        /// <param name="baudRate">波特率</param>
+        /// <returns>配置是否可用</returns>
+        private static bool TryReadPortConfig(out string portName, out int baudRate)
+        {
+            baudRate = 0;
+            portName = APICommonData.G_ParmConfig.XFJPort;
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                Log.SaveLogOnlinePay("消费机串口号未配置");
+                return false;
+            }
+            // A missing or non-numeric baud rate fails to parse; zero and negative values parse
+            // but cannot be used by a serial port.
+            string baudText = APICommonData.G_ParmConfig.XFJBaudRate;
+            if (!int.TryParse(baudText, out baudRate) || baudRate <= 0)
+            {
+                Log.SaveLogOnlinePay(string.Format("消费机波特率配置无效:{0}", baudText));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -137,15 +169,20 @@
 
         /// <summary>
         /// 脸爱云消费机支付完成_银联聚合支付价格设为0
+        /// 串口未能打开时只记录日志，不发送数据
         /// </summary>
         /// <param name="payAmt"></param>
         public static void XFJPayNewCleanAmt(double payAmt)
         {
             try
             {
-                // Opening first lets this run without a prior XFJPayNew; any exception from
-                // opening or sending is logged and swallowed.
-                XFJOpenPort();
+                // Opening first lets this run without a prior XFJPayNew; nothing is sent if the
+                // port did not open. Any exception from opening or sending is logged and swallowed.
+                if (!XFJOpenPort())
+                {
+                    Log.SaveLogOnlinePay("消费机价格修改为0失败:串口未打开");
+                    return;
+                }
                 // IsPay false marks the amount field with B2 instead of A2.
                 YKTLAYHelper.SendData(YKTLAYHelper.EncodeReq(payAmt, false));
             }
